The chest flaps have no notion of where the screen ends. Each one stands to the right of all flaps nearer the panel, so with several ChestKit mods installed, or with a flap several columns wide, the outer buttons can end up past the right edge where nobody can click them.

Keep the flaps within the screen's width. One that no longer fits beside its neighbours should continue beneath them, next to the panel again, in the same priority order. A flap too wide on its own should use fewer columns than its mod asked for. Where everything fits, positions should stay as they are.

The layout currently ends by walking the panel's children and summing what stands nearer. `left` starts at `Gap`, every active flap whose name sorts before this one adds its width plus another `Gap`, and the flap is set at `(left, 0)`. Nothing in that sum is compared with anything. The more flaps there are, or the wider they are, the further right the last one goes, and the vertical position is always zero.

The columns have the same blind spot. `_columns` is used as given for the button positions and for the flap's size, so a mod that asks for many columns gets them whether or not there is space. The class summary says every mod carrying ChestKit may own a flap, so no single mod can choose a safe column count: it does not know who else is installed or how wide the player's screen is.

Take some concrete numbers: a button size of 36, which makes a step of 40, and 100 units between the panel and the usable edge. Three flaps showing one button each are 36 wide and get left positions 4, 44 and 84. The third ends at 120, so 20 units of it lie outside. Under the new flow the first two keep 4 and 44. For the third, 84 plus 36 exceeds 100, so it goes back to 4 and drops by the height of the row above plus a gap, to `(4, -40)`.

I want wrapping rather than scaling or shifting. Shrinking the buttons would make them harder to hit and would need every mod to agree on a factor. Pushing an overflowing flap back to the left would lay it over its neighbour, and moving the whole group would cover the container panel. Dropping to a new band beneath keeps the buttons at full size and keeps the reading order: nearest first, then outwards, then down.

The mods cannot call each other here; they only recognise one another by object name under the same parent. So each flap has to arrive at the arrangement alone. If every flap runs the same procedure over the same names and sizes, they all reach the same bands. I therefore keep the name format and the ordinal comparison exactly as they are, and change only what is computed from them.

Order now matters in a way it did not before. A sum of widths is the same whatever order the children come in, but a wrapping flow is not: whether a flap fits depends on what was placed before it. The transform's children probably stand in the order their mods built them, which need not be priority order. So I gather the nearer flaps into `_nearer` together with their names and sort them ordinally before running the flow. Flaps with zero width are left out, matching the present rule that they add neither width nor gap.

The flow itself is a small struct, `Flow`, holding the left position, the top of the current band and the tallest flap in it. `Place` opens a new band only when something already stands in the current one. That condition matters: without it, a flap wider than the room would be pushed down even from the start of a band, without fitting there either. With it, such a flap simply takes the start of a band. A new band begins beneath the tallest flap above, so in the example, if the first flap showed three rows and was 116 high, the third would sit at `(4, -120)` and overlap nothing.

For a flap too wide by itself, wrapping is no help, so the column count has to give way. With the leading gap counted, a flap of c columns at the start of a band ends exactly c steps from the panel, so the comparison is simply `_columns * step <= room`. Asking for three columns with a step of 40 and a room of 100 fails, and the floor of 100 over 40 gives two. Five buttons that today form three columns and two rows, 116 by 76, become two columns and three rows, 76 by 116.

I derive that count from the whole room and not from what is left in the current band. Using the remainder would make a flap's shape depend on its neighbours, and a growing neighbour would fold the buttons of the next flap around under the pointer. This way a flap keeps its shape for a given screen and only its position reacts. The count never goes below one, even if the room comes out negative.

Measuring the room needs care with units. The flaps are positioned in the panel's local units, while the screen's extent belongs to the root canvas, which may be scaled differently. I take the canvas's top right corner in world space, bring it into the panel's space, and subtract the panel's `rect.xMax` and one `Gap` so the buttons do not touch the edge. This assumes that the root canvas covers the whole screen, which is probably true for the game's GUI but still has to be checked in play, along with how the panel moves while it opens.

The canvas is kept in `_canvas` once found, and looked for again while it is missing. If there is none, the room is infinite: every comparison then passes, the requested columns stand and everything stays in one band, which is precisely the present arrangement. `Clear` forgets the canvas along with the root, so a flap built again on another GUI measures against that GUI. The room itself is measured at every layout, so a change of resolution is followed without any event.

Other mods may well carry an older copy of the kit whose flaps still form one straight line. Once the flow wraps it never returns to an earlier band, so an older flap that the flow believes to be in a lower band really stands further right on the top line, beyond the first band. It may still be off the screen, but it covers none of the wrapped ones that sort before it; the worst outcome for those is an unused space. Sizes read from a flap that updates later in the frame can be one frame old, and the next layout settles that.

Callers need no change. The rites flap I know of asks for one column and three buttons, and reaches its buttons by index; the order of the button list is untouched and one column cannot be reduced. What a multi-column caller can notice is fewer columns and more rows on a narrow screen, so the constructor's description has to say so. I am not limiting height: many bands or a tall flap can still reach the bottom of the screen, and solving that is a separate question.

A test should pin the flow with plain numbers: three 36 wide flaps in a room of 100 give left positions 4, 44 and 4, with the third lowered by the band's height and a gap; a room of exactly 120 keeps all three in one band, because the comparison is strict; an infinite room never wraps; and an oversized first flap stays at the top. In the game I would check that creating the flaps in a different order yields the same arrangement, and that narrowing the window folds a wide flap and widening it restores the columns asked for.

@@ -7,13 +7,15 @@
 /// <summary>
 /// A small strip of icon buttons hung beside the top right corner of Valheim's container panel.
 /// Every mod carrying ChestKit may own one; the flaps stand side by side outwards from the panel,
-/// the lowest <see cref="FlapPriority"/> nearest to it.
+/// the lowest <see cref="FlapPriority"/> nearest to it. A flap that would pass the right edge of
+/// the screen starts a new band beneath the earlier flaps, back beside the panel.
 /// </summary>
 internal sealed class ChestFlap
 {
     public const string FlapNamePrefix = "ChestKit_Flap|";
 
-    // Space in pixels between the panel and the first flap, between flaps and between buttons.
+    // Space in pixels between the panel and the first flap, between flaps, between bands of flaps,
+    // between buttons and before the right edge of the screen.
     private const float Gap = 4f;
 
     private readonly string _name;
@@ -21,11 +23,16 @@
     private readonly List<(string Name, UnityAction OnClick)> _specs = [];
     private readonly List<bool> _shown = [];
     private readonly List<UiParts.IconButton> _buttons = [];
+    // The flaps standing nearer to the panel than this one, found anew by every layout.
+    private readonly List<(string Name, RectTransform Rect)> _nearer = [];
+    private readonly Vector3[] _corners = new Vector3[4];
     private RectTransform? _root;
+    private Canvas? _canvas;
     private float _size;
 
     /// <summary>
     /// The buttons fill <paramref name="columns"/> columns row by row, so 1 gives a single column.
+    /// Fewer columns are used while the screen has no room for that many beside the panel.
     /// </summary>
     public ChestFlap(string modId, FlapPriority priority, int columns)
     {
@@ -121,11 +128,47 @@
         }
 
         _root = null;
+        _canvas = null;
         _buttons.Clear();
         IsShown = IsGrown = false;
     }
 
     private void Layout()
+    {
+        float room = Room();
+        Vector2 size = PlaceButtons(ColumnsWithin(room));
+        Set(_root!, PlaceFlap(size, room), size);
+    }
+
+    // Room gives the width free for flaps between the panel and the screen's right edge, in the
+    // panel's own units. Without a canvas to measure, nothing limits the flaps.
+    private float Room()
+    {
+        if (!_canvas)
+        {
+            _canvas = _root!.GetComponentInParent<Canvas>();
+            if (!_canvas)
+            {
+                return float.PositiveInfinity;
+            }
+        }
+
+        // Canvas and panel may be scaled differently, so the corner goes through world space.
+        _canvas!.rootCanvas.transform.As<RectTransform>().GetWorldCorners(_corners);
+        RectTransform panel = _root!.parent.As<RectTransform>();
+        // Unity lists the corners clockwise from the bottom left, so 2 is the top right one.
+        return panel.InverseTransformPoint(_corners[2]).x - panel.rect.xMax - Gap;
+    }
+
+    // With the gap before the flap counted in, a flap of n columns ends n steps from the panel.
+    private int ColumnsWithin(float room)
+    {
+        float step = _size + Gap;
+        return _columns * step <= room ? _columns : Mathf.Max(1, Mathf.FloorToInt(room / step));
+    }
+
+    // PlaceButtons sets out the visible buttons and gives the size they take together.
+    private Vector2 PlaceButtons(int columns)
     {
         float step = _size + Gap;
         int placed = 0;
@@ -142,18 +185,35 @@
             if (visible)
             {
                 // Hidden buttons leave no hole; the shown ones close up in reading order.
-                float x = (placed % _columns * step) + (_size / 2), y = (placed / _columns * step) + (_size / 2);
+                float x = (placed % columns * step) + (_size / 2), y = (placed / columns * step) + (_size / 2);
                 Set(_buttons[i].Rect, new Vector2(x, -y), _buttons[i].Rect.sizeDelta);
                 placed++;
             }
         }
 
-        int columns = Mathf.Min(placed, _columns);
-        int rows = (placed + _columns - 1) / _columns;
-        Vector2 size = new(Mathf.Max(0f, (columns * step) - Gap), Mathf.Max(0f, (rows * step) - Gap));
-
-        // Each active flap sorting before this one takes its width and a gap nearer the panel.
-        float left = Gap;
+        int used = Mathf.Min(placed, columns);
+        int rows = (placed + columns - 1) / columns;
+        return new Vector2(Mathf.Max(0f, (used * step) - Gap), Mathf.Max(0f, (rows * step) - Gap));
+    }
+
+    // Every flap runs the same flow over the same names and sizes, so the mods agree on the bands
+    // without knowing each other.
+    private Vector2 PlaceFlap(Vector2 size, float room)
+    {
+        FindNearer();
+        Flow flow = new(room);
+        foreach ((string _, RectTransform nearer) in _nearer)
+        {
+            flow.Place(nearer.rect.size);
+        }
+
+        return flow.Place(size);
+    }
+
+    // FindNearer collects the active flaps sorting before this one, nearest to the panel first.
+    private void FindNearer()
+    {
+        _nearer.Clear();
         foreach (Transform child in _root!.parent)
         {
             if (child == _root || !child.gameObject.activeSelf
@@ -163,11 +223,16 @@
                 continue;
             }
 
-            float width = child.As<RectTransform>().rect.width;
-            left += width > 0f ? width + Gap : 0f;
-        }
-
-        Set(_root, new Vector2(left, 0f), size);
+            // A flap without a visible button takes no place.
+            RectTransform rect = child.As<RectTransform>();
+            if (rect.rect.width > 0f)
+            {
+                _nearer.Add((child.name, rect));
+            }
+        }
+
+        // The children need not stand in name order, and where a band ends depends on the order.
+        _nearer.Sort(static (a, b) => string.CompareOrdinal(a.Name, b.Name));
     }
 
     // Set writes only changed values, so the layout run every frame does not dirty the rects.
@@ -183,4 +248,39 @@
             rect.sizeDelta = size;
         }
     }
+
+    /// <summary>
+    /// Hands out flap positions from the panel outwards, band by band.
+    /// </summary>
+    private struct Flow
+    {
+        private readonly float _room;
+        private float _left;
+        private float _top;
+        private float _bandHeight;
+
+        public Flow(float room)
+        {
+            _room = room;
+            _left = Gap;
+            _top = 0f;
+            _bandHeight = 0f;
+        }
+
+        public Vector2 Place(Vector2 size)
+        {
+            // A flap too wide for any band stays where a band begins rather than opening another.
+            if (_left > Gap && _left + size.x > _room)
+            {
+                _left = Gap;
+                _top += _bandHeight + Gap;
+                _bandHeight = 0f;
+            }
+
+            Vector2 position = new(_left, -_top);
+            _left += size.x + Gap;
+            _bandHeight = Mathf.Max(_bandHeight, size.y);
+            return position;
+        }
+    }
 }
